A download schedule stores the id of the last scheduled request and of the last one that succeeded, but screens must compare them themselves to tell whether a scheduled download is still owed. Expose that answer for binding, keep it current as either id changes, and leave serialized data unchanged.

LastScheduledRequestId and LastSuccessfulScheduledRequestId are separate stored values, and each setter raises a change event only for its own name. Nothing relates the two, so any consumer that wants to know whether the newest scheduled request has produced a download has to compare the ids itself and listen to both properties. That rule belongs beside the ids.

I add a read-only IsScheduledDownloadOutstanding, computed from the two fields. A stored flag would be one more value that could disagree with the ids. Basing it on the status code would mean deciding which codes count as finished, whereas the ids already say which request succeeded last. The consequence is that a failed request counts as outstanding just as a pending one does, which suits the question of whether a download is still owed.

With a last scheduled id of 42 and a last successful id of 41, the object today offers only those two numbers; the new property gives true. Setting the successful id to 42 makes it false, and that setter now raises a change event for the new property as well as its own. A fresh object has 0 in both fields and gives false. I also treat a scheduled id of 0 as no request, so 0 against 41 is false too; that 0 never identifies a real request is probably right but should be checked.

Both setters have to announce the computed name, or a bound indicator goes stale. The event may fire when the result happens to be the same, which is harmless. Client code passes this object to BeginSaveDownloadSchedule, so the property carries XmlIgnore and JsonIgnore to stay out of serialized output. The header comment says XmlIgnore properties only produce display text, so it needs widening. Tests should pin the four id combinations above, the extra event from each setter, and the absence of the property from XML and JSON.

@@ -3,7 +3,8 @@
  * requests with their statuses and times, whether it is disabled, and a warning level and color.
  * Each stored property goes through OnPropertyChanging, then OnValidateProperty and
  * OnPropertyChanged, so a rejected change leaves the field untouched and raises nothing. Read-only
- * properties marked XmlIgnore turn the stored status and level codes into display text and are
+ * properties marked XmlIgnore turn the stored status and level codes into display text, or compare
+ * the stored scheduled request ids, and are
  * skipped by the XML serializer. Clone gives a shallow field copy made without passing through any
  * setter.
  */
@@ -128,6 +129,7 @@
 					lastScheduledRequestId = value;
 					OnValidateProperty("LastScheduledRequestId");
 					OnPropertyChanged("LastScheduledRequestId");
+					OnPropertyChanged("IsScheduledDownloadOutstanding");
 				}
 			}
 		}
@@ -156,7 +158,23 @@
 					lastSuccessfulScheduledRequestId = value;
 					OnValidateProperty("LastSuccessfulScheduledRequestId");
 					OnPropertyChanged("LastSuccessfulScheduledRequestId");
-				}
+					OnPropertyChanged("IsScheduledDownloadOutstanding");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when there is a last scheduled request and it is not the last one that succeeded,
+		/// whether it is pending or failed. An id of 0, the field default, counts as no request.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool IsScheduledDownloadOutstanding
+		{
+			get
+			{
+				return lastScheduledRequestId != 0
+					&& lastScheduledRequestId != lastSuccessfulScheduledRequestId;
 			}
 		}
 
